Several tests here repeat the same setup steps almost word for word. Seeding the saved event list means creating PATH.DATA and serialising an array into PATH.PROJECT. Reading it back means running GetSavedProject on the UI thread and projecting to URLs. Bumping an event's update date means rewriting its event.json with a string replace. These copies make the tests long and hide what each one actually checks. They also mean a change to the setup has to be made in several places. The setup should be written once and shared, and every test must keep checking exactly what it checks today.

Each test that works with saved events builds the list by hand. It calls Directory.CreateDirectory on PATH.DATA and then File.WriteAllText on PATH.PROJECT with JsonConvert.SerializeObject of a `new[] { ... }` array. That pair appears in SavedEventsKeepOnlyStartedUnexpiredOnesAndAnUnreadableFileIsEmpty, in AddingAnEventKeepsOneEntryPerUrlRestamped and twice in AFailedLoadDropsOnlyThatSavedEvent. The second write in that last test even drops the directory call and relies on the earlier one. Reading the result back is just as repetitive. `OnUi(JalreRexApp.GetSavedProject).Select(p => p.Url)` appears three times, and each time it is compared with an expected URL array.

AnUpdatedEventDownloadsItsTemplatesAgainAfterAnotherEvent has a third copy. Twice it reads an event.json, replaces `"LastUpdateDate":"2026-01-01` with another date, and writes it back. The long Replace expressions are the noisiest lines in that test, yet all they say is "this event was updated on this day".

I want three small static helpers next to the existing Event helper. The first is Save, which takes `params JalreRexProject[]`, creates PATH.DATA and writes the serialised array to PATH.PROJECT. The second is SavedUrls, which returns the URLs of what GetSavedProject reads on the UI thread. The third is Redate, which takes an event.json path and the replacement date. Save takes a params array and SerializeObject receives a JalreRexProject[] exactly as before, so the JSON on disk stays byte for byte the same. For example, `Save(Event("now", 0, 1), Event("later", 1, 2), ...)` writes the same four-element array that the inline `new[] { ... }` wrote. `Redate(path, "2026-03-01")` produces `"LastUpdateDate":"2026-03-01` just as the literal replacement did.

I could instead fold the whole "set Project, run LoadProject" sequence of the refusal case into a URL-based variant of Load. The offline case in the same test deliberately starts LoadProject without waiting so the alert can be handled first, though. The refusing case is a single use, so a helper there would save little and split the pattern in two. I leave Load and the loading lines as they are.

Some writes must stay literal. In the first test, PATH.PROJECT is later overwritten with "not json" to check that an unreadable file reads as empty. That content is intentionally not a serialised list, so it keeps its raw File.WriteAllText. In AddingAnEventKeepsOneEntryPerUrlRestamped the test needs the JalreRexProject objects themselves for Count, Single and the Date check. It keeps its own `saved` variable, and only its seeding moves to Save. There the directory is now created after the two events are built rather than before. Nothing touches the disk in between, so the order does not matter.

Redate keeps today's quiet behaviour. If the event.json the EventServer writes ever stopped containing `2026-01-01`, the replace would do nothing, exactly as it does now. Making it throw would tighten the test beyond what the task asks. The comments in that test still explain why March and February are chosen. I keep them and put them beside the Redate calls, and the intermediate newEvent and oldEvent locals disappear because nothing else uses them.

In AFailedLoadDropsOnlyThatSavedEvent the second Save also creates PATH.DATA again. CreateDirectory on an existing folder is a no-op, so the refusing case behaves as before. Both Assert.Equal checks against `"http://127.0.0.1:1/events/other"` remain. They now read SavedUrls, which yields the same sequence of strings, so Assert.Equal compares exactly what it compared before.

No assertion is dropped or loosened. Every test still runs the same steps in the same order against the app and the servers. The helpers are private statics of the test class, so nothing else in the program can depend on them. They use only what the file already imports: System.Collections.Generic for IEnumerable, System.Linq, System.IO and Newtonsoft.Json. If the saved-list format or the fixture's date ever changes, the change now happens in one place instead of six.

@@ -31,16 +31,29 @@
 		static JalreRexProject Event(string url, int startDays, double endDays) =>
 			new JalreRexProject { Url = url, Title = url, Date = DateTime.UtcNow.Date.AddDays(startDays), EndDate = DateTime.UtcNow.AddDays(endDays) };
 
+		/// <summary>Writes the given events to PATH.PROJECT as the saved list, creating PATH.DATA first.</summary>
+		static void Save(params JalreRexProject[] events)
+		{
+			Directory.CreateDirectory(PATH.DATA);
+			File.WriteAllText(PATH.PROJECT, JsonConvert.SerializeObject(events));
+		}
+
+		/// <summary>The URLs of the saved events as GetSavedProject returns them.</summary>
+		static IEnumerable<string> SavedUrls() => OnUi(JalreRexApp.GetSavedProject).Select(p => p.Url);
+
+		/// <summary>Moves an event.json's LastUpdateDate from 2026-01-01 to the given day.</summary>
+		static void Redate(string eventJson, string date) =>
+			File.WriteAllText(eventJson, File.ReadAllText(eventJson).Replace("\"LastUpdateDate\":\"2026-01-01", "\"LastUpdateDate\":\"" + date));
+
 		[Fact]
 		public void SavedEventsKeepOnlyStartedUnexpiredOnesAndAnUnreadableFileIsEmpty()
 		{
 			AppRun.Start("127.0.0.1:1");
-			Directory.CreateDirectory(PATH.DATA);
 			// "now" started today and ends tomorrow, "later" starts tomorrow, "over" ended
 			// yesterday, and "open" has no end date; only "now" is kept, so the event without an
 			// end date is dropped as well.
-			File.WriteAllText(PATH.PROJECT, JsonConvert.SerializeObject(new[] { Event("now", 0, 1), Event("later", 1, 2), Event("over", -2, -1), new JalreRexProject { Url = "open", Date = DateTime.UtcNow.Date } }));
-			Assert.Equal(new[] { "now" }, OnUi(JalreRexApp.GetSavedProject).Select(p => p.Url));
+			Save(Event("now", 0, 1), Event("later", 1, 2), Event("over", -2, -1), new JalreRexProject { Url = "open", Date = DateTime.UtcNow.Date });
+			Assert.Equal(new[] { "now" }, SavedUrls());
 
 			// A file that isn't JSON reads as an empty list instead of failing.
 			File.WriteAllText(PATH.PROJECT, "not json");
@@ -51,10 +64,9 @@
 		public void AddingAnEventKeepsOneEntryPerUrlRestamped()
 		{
 			AppRun.Start("127.0.0.1:1");
-			Directory.CreateDirectory(PATH.DATA);
 			var old = Event("http://host/events/Fest", -3, 5);
 			old.Date = DateTime.UtcNow.Date.AddDays(-3);
-			File.WriteAllText(PATH.PROJECT, JsonConvert.SerializeObject(new[] { old, Event("http://host/events/other", 0, 5) }));
+			Save(old, Event("http://host/events/other", 0, 5));
 			// The URL differs from the saved one only in case. Saving replaces that entry, keeps
 			// the new URL's spelling, and stamps Date with today even though the event began three
 			// days ago.
@@ -133,8 +145,7 @@
 		public void AFailedLoadDropsOnlyThatSavedEvent()
 		{
 			var phone = AppRun.Start("127.0.0.1:1");
-			Directory.CreateDirectory(PATH.DATA);
-			File.WriteAllText(PATH.PROJECT, JsonConvert.SerializeObject(new[] { Event("http://127.0.0.1:1/events/fest", 0, 1), Event("http://127.0.0.1:1/events/other", 0, 1) }));
+			Save(Event("http://127.0.0.1:1/events/fest", 0, 1), Event("http://127.0.0.1:1/events/other", 0, 1));
 			JalreRexApp.Project = new JalreRexProject { Url = "http://127.0.0.1:1/events/fest" };
 			// The load is started without waiting and its result is read only after the offline
 			// alert has been handled.
@@ -142,16 +153,16 @@
 			AppRun.Alert(phone, "alert: You are offline!");
 			Assert.False(loading.GetAwaiter().GetResult());
 			// Only the event that failed is removed from the saved list; the other one stays.
-			Assert.Equal(new[] { "http://127.0.0.1:1/events/other" }, OnUi(JalreRexApp.GetSavedProject).Select(p => p.Url));
+			Assert.Equal(new[] { "http://127.0.0.1:1/events/other" }, SavedUrls());
 
 			// A refusal with an empty body drops that event the same way.
 			using (var refusing = new RawServer(404, ""))
 			{
 				var url = "http://" + refusing.Host + "/events/gone";
-				File.WriteAllText(PATH.PROJECT, JsonConvert.SerializeObject(new[] { Event(url, 0, 1), Event("http://127.0.0.1:1/events/other", 0, 1) }));
+				Save(Event(url, 0, 1), Event("http://127.0.0.1:1/events/other", 0, 1));
 				JalreRexApp.Project = new JalreRexProject { Url = url };
 				Assert.False(OnUi(() => JalreRexApp.LoadProject()));
-				Assert.Equal(new[] { "http://127.0.0.1:1/events/other" }, OnUi(JalreRexApp.GetSavedProject).Select(p => p.Url));
+				Assert.Equal(new[] { "http://127.0.0.1:1/events/other" }, SavedUrls());
 			}
 		}
 
@@ -162,15 +173,13 @@
 			{
 				server.AddEvent("old", "old", new[] { "frame.png" });
 				server.AddEvent("new", "new", new[] { "other.png" });
-				var newEvent = Path.Combine(server.Data, "new", "event.json");
 				// "new" is dated March, after the February date that "old" receives below.
-				File.WriteAllText(newEvent, File.ReadAllText(newEvent).Replace("\"LastUpdateDate\":\"2026-01-01", "\"LastUpdateDate\":\"2026-03-01"));
+				Redate(Path.Combine(server.Data, "new", "event.json"), "2026-03-01");
 				AppRun.Start(server.Host);
 				Assert.True(Load(server, "old"));
-				var oldEvent = Path.Combine(server.Data, "old", "event.json");
 				// "old" now carries a newer update date than when its templates were cached, and a
 				// green frame replaces its file on the server.
-				File.WriteAllText(oldEvent, File.ReadAllText(oldEvent).Replace("\"LastUpdateDate\":\"2026-01-01", "\"LastUpdateDate\":\"2026-02-01"));
+				Redate(Path.Combine(server.Data, "old", "event.json"), "2026-02-01");
 				// Written beside and moved in place: the server may still hold the old file open.
 				File.Move(AppRun.Picture(Path.Combine(server.Data, "old", "frame.new"), 12, 18, SkiaSharp.SKColors.Green, SkiaSharp.SKColors.Green), Path.Combine(server.Data, "old", "frame.png"), true);
 				Assert.True(Load(server, "new"));
